Several tests check that a refused operation returns false or zero, but not that it left the game state alone. A refused spend at an empty balance, a negative AddLikes, burning a card the pool no longer has, a save file that is refused on load, and buying a zone that is already open could all quietly change likes, the card pool or the deck, and the tests would still pass. Sharpen these cases so that each refusal is also shown to leave balances, save lists and the deck exactly as they were.

The tests already pin down many refusals, but mostly through the return value. In the economy test, `SpendLikes(11)` at 10 is refused and the balance is checked. The later refusals get less. `CanAfford(1)` at zero is only asked, not acted on, and `AddLikes(-5)` is checked only through the delta list. In the card pool test, burning "grumpy" after its last copy is gone is checked as yielding 0, and nothing more. In the save test, the newer-version file is checked only as `Load()` returning null, and the broken file only as `Load()` returning null and `LoadAndApply()` returning false.

The weakness is that a return value and a side effect can disagree. Suppose `LoadAndApply` partly applies a file and then reports failure. The economy would hold whatever the bad file said, and the current asserts would not notice. Likewise, `TryUnlock` could charge likes before finding that the zone is already open, or a refused burn could still touch the deck. Each of these is a rule the game relies on: a refusal costs nothing and changes nothing.

In the economy test I add a real `SpendLikes(1)` once the balance is zero, and assert that it is refused and that `CurrentLikes` stays 0. After `AddLikes(-5)` I also assert that the balance is still 0. Today at that point the only check is that `deltas` equals `{ 0, -10 }`. A negative add that moved the balance without raising the event would pass. The delta assertion stays where it is, and its comment changes from "the refused spend" to "the refused spends" because there are now two.

For the card pool, the final `BurnOne("grumpy")` returning 0 is followed by checks that `Has("grumpy")` is still false, that `ToSaveList()` is empty and that `deck.Count` is still 0. The deck lives on the same object as the pool, which is why a burn can reach it at all, so it is the right thing to watch. The `LoadFrom` block further down rebuilds the pool from its own input, so checking an empty save list before it does not disturb that check.

For the save test, I change the newer-version file to `{"saveVersion":3,"likes":7}`. The 3 stays, so it is still the same "newer than the code knows" case. The likes field adds a concrete value that a wrongly applied file would leave behind. After both the refused version and the broken JSON, I call `LoadAndApply()`, assert false, and assert `economy.CurrentLikes` is still 42. That 42 comes from the earlier successful load (25 + 17). The migrated `Load()` in between returns data without applying it, so under correct behaviour the balance is still 42. A partial apply of the version-3 file would show 7 instead.

The zone case needs care. Right after the unlock the balance is 5, and the comment gives the cost as 40. Calling `TryUnlock(1)` again at 5 likes would be refused simply for lack of funds, which proves nothing about refusing an open zone. So I first add 100 likes, giving 105. Then I assert that both `TryUnlock(1)`, the zone just bought, and `TryUnlock(0)`, the starting cemetery, are refused, and that the balance is still 105. The existing `ToSaveList()` check that follows, `{ "cemetery", "crypt" }`, then also shows that no zone was recorded twice. The 5 assertion before it stays as it is.

I considered a separate test per refusal, but each case needs the setup its test already builds: a loaded economy, a pool sharing an object with the deck, and a started game with an unlocked zone. Repeating that setup would be noisy. Extending the existing tests keeps every refusal next to the state it should protect.

All new calls are ones the file already makes the same way: `SpendLikes`, `AddLikes`, `CurrentLikes`, `Has`, `ToSaveList`, `Count`, `LoadAndApply`, `TryUnlock` and `File.WriteAllText`. No new import is needed, and no existing check is loosened.

@@ -146,8 +146,12 @@
             Assert.Equal(5 + 2, pool.BurnOne("grumpy"));
             Assert.False(pool.Has("grumpy"));
             Assert.Equal(0, deck.Count);
-            // Burning a card the pool no longer has yields 0.
+            // Burning a card the pool no longer has yields 0 and changes nothing: nothing is left
+            // to save and the deck stays empty.
             Assert.Equal(0, pool.BurnOne("grumpy"));
+            Assert.False(pool.Has("grumpy"));
+            Assert.Empty(pool.ToSaveList());
+            Assert.Equal(0, deck.Count);
 
             var db = ScriptableObject.CreateInstance<MemDatabase>();
             db.all.Add(rare);
@@ -187,12 +191,16 @@
             Assert.Equal(1, migrated.cards[0].copies);
             Assert.Equal(0.25f, migrated.timeOfDay);
 
-            // A version newer than the code knows is refused, just like unparsable JSON.
-            File.WriteAllText(save.SavePath, "{\"saveVersion\":3}");
+            // A version newer than the code knows is refused, just like unparsable JSON. Either
+            // way nothing is applied, so the likes loaded above stay at 42 rather than 7.
+            File.WriteAllText(save.SavePath, "{\"saveVersion\":3,\"likes\":7}");
             Assert.Null(save.Load());
+            Assert.False(save.LoadAndApply());
+            Assert.Equal(42, economy.CurrentLikes);
             File.WriteAllText(save.SavePath, "{ broken");
             Assert.Null(save.Load());
             Assert.False(save.LoadAndApply());
+            Assert.Equal(42, economy.CurrentLikes);
         }
 
         [Fact]
@@ -241,8 +249,13 @@
             Assert.Equal(10, economy.CurrentLikes);
             Assert.True(economy.SpendLikes(10));
             Assert.False(economy.CanAfford(1));
+            // At 0 even a spend of 1 is refused, and the balance does not go negative.
+            Assert.False(economy.SpendLikes(1));
+            Assert.Equal(0, economy.CurrentLikes);
+            // A negative AddLikes is not taken as a spend either.
             economy.AddLikes(-5);
-            // Init reports a delta of 0 and the spend reports -10. The refused spend and the
+            Assert.Equal(0, economy.CurrentLikes);
+            // Init reports a delta of 0 and the spend reports -10. The refused spends and the
             // negative AddLikes report nothing.
             Assert.Equal(new[] { 0, -10 }, deltas);
             Assert.Equal(15, economy.KillReward(MemType.Evil));
@@ -267,6 +280,12 @@
             Assert.True(zones.TryUnlock(1));
             // The unlock costs 40: 25 + 20 − 40 = 5.
             Assert.Equal(5, EconomyManager.Instance.CurrentLikes);
+            // Unlocking an open zone is refused and charges nothing, even with likes to spare:
+            // neither the zone just bought nor the starting zone is sold twice.
+            EconomyManager.Instance.AddLikes(100);
+            Assert.False(zones.TryUnlock(1));
+            Assert.False(zones.TryUnlock(0));
+            Assert.Equal(105, EconomyManager.Instance.CurrentLikes);
             Play("wait 0.5");
             Assert.Equal(1, zones.CurrentIndex);
             Assert.Equal(new[] { "cemetery", "crypt" }, zones.ToSaveList());
